The rule for which document reference types correspond between the connector SDK and the core abstractions is written out twice, once for each direction. Nothing ties the two copies together. If a type is added to only one of them, the other direction quietly turns it into None, and a reference loses its type on the way back with no error.

We want the correspondence stated once and used for both directions, so a supported type always survives a round trip. Results must stay as they are: System and User map across, and everything else becomes None without throwing.

The mapper has two private `Map` overloads for reference types, one from the SDK enum to the core enum and one back. Each is a switch expression with an arm for System, an arm for User and a discard arm that yields None. The second is the first with its sides swapped, and its own summary says so: it mirrors the SDK-to-core switch. The relationship between the two exists only in comments and in the care of whoever edits them.

That is weak because of the discard arm. A missing arm does not fail to compile and does not throw; it produces None. Suppose both enums gain a further member and someone adds an arm only to the SDK-to-core switch. A reference of that type reaches the core correctly, and on the way back the other switch sends it to the discard arm, so the connector receives None. The header comment promises that the directions mirror each other, yet nothing in the code would notice that this has stopped being true.

Both directions matter in practice. The upload handler maps incoming references together with the connector's display name, the import and output job handlers also go through this mapper, and `ConnectorsUtil` maps single references while it fills a target collection. A type lost in one direction would therefore probably surface far from here, as a reference that merely looks untyped, which is an awkward thing to trace back to a forgotten switch arm.

I want the correspondence to be data instead of two pieces of control flow. A private static array, `ReferenceTypePairs`, holds tuples with an `Sdk` side and a `Core` side, and its two entries are System with System and User with User. Each overload walks the array, compares its own side with the argument and returns the opposite side. Supporting another type then means adding one entry, and both directions pick it up together, so the one-sided mistake can no longer be made.

I considered casting between the enums, which would be shorter still. It would rest on both enums having the same underlying numbers, and these lines give no evidence of that; it would also let an unrecognised value through as a raw number instead of turning it into None. Two dictionaries, one per direction, would work, but they either repeat the pairs or need building from a shared list anyway. With two entries, a plain loop over an array is easier to read and costs next to nothing.

The fallback deserves care. A LINQ `FirstOrDefault` over the pairs would return a default tuple when nothing matches, and its members would be the zero values of the enums. None may well be zero in both, but I would have to check that, and the mapper should not depend on it. So each overload ends with an explicit return of None for its own target enum after the loop. I leave None out of the table because it is the answer for everything unlisted, not a correspondence of its own, and an SDK None still comes out as a core None.

Taking concrete values, an SDK value of User matches the second arm of the present switch and gives the core User. Under the table the loop passes over the System pair, matches the User pair and returns its `Core` side, which is the same core User. An SDK value cast from a number that no member uses, say 99, reaches the discard arm today and gives None; under the table no pair matches, the loop finishes and the final return gives None as well. Going back, core System gives SDK System in both versions, and a core value outside the two gives the SDK's None. No caller should see a different result.

The fully qualified enum names are long, and a table that puts both sides on one line would be hard to scan with them. I therefore introduce two file-level aliases, `SdkReferenceType` and `CoreReferenceType`, which name the same types and only shorten the spelling. They also make the two overload signatures easy to tell apart at a glance, which helps when everything here is called `Map`. The overloads keep that name and stay private, so overload resolution at the existing call sites has the same candidates as before.

The table brings one rule of its own: a value may appear only once on each side. If two SDK values were paired with the same core value, the way back would always pick the first, and the round trip would break for the second. I put that rule in the comment above the array, where the next person adding an entry will read it. The header comment and both summaries speak of switches or explicit matches, so they have to describe the lookup instead.

A test should go through the single-reference overloads, since the type overloads are private. It should pin System and User in each direction, the round trip for both, and an unlisted value giving None without an exception in each direction. The most useful addition would be a check that every named SDK member other than None comes back unchanged after a round trip, because that would flag a new SDK type nobody has paired yet. Whether both enums contain only these members today still has to be checked before such a test is written.

@@ -2,18 +2,31 @@
  * Converts document references in both directions between the connector SDK types and the core
  * abstraction types. A collection is converted by mapping each element through the
  * single-reference overload and wrapping the resulting array. Each reference copies its six fields
- * one for one, and its reference type goes through a private enum switch. The two directions
- * mirror each other, so System and User survive a round trip, and any other type value becomes
- * None.
+ * one for one, and its reference type is looked up in a single table of SDK and core pairs. Both
+ * directions read that table, so every type listed there survives a round trip. System and User
+ * are listed, and any other type value becomes None.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Messaging.Responses;
+using CoreReferenceType = PriraTor.Core.Abstractions.Integrations.IntegrationDocumentReferenceTypes;
+using SdkReferenceType = PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes;
 
 
 namespace PriraTor.Core.Integrations.Connectors;
 
 internal static class DocumentReferencesMapper
 {
+    /// <summary>
+    /// The reference types that correspond between the SDK and the core, read in both directions.
+    /// A value may appear only once on each side, otherwise it would not survive a round trip.
+    /// None is not listed, because it is the result for every value without a pair.
+    /// </summary>
+    private static readonly (SdkReferenceType Sdk, CoreReferenceType Core)[] ReferenceTypePairs =
+    {
+        (SdkReferenceType.System, CoreReferenceType.System),
+        (SdkReferenceType.User, CoreReferenceType.User),
+    };
+
     /// <summary>
     /// The display name is stored beside the mapped references. ToArray enumerates the input once,
     /// so the wrapper holds a fixed array rather than a lazy query over the SDK collection.
@@ -37,18 +50,20 @@
     }
 
     /// <summary>
-    /// Only System and User have explicit matches. Every other SDK value falls to None instead of
-    /// throwing.
+    /// Returns the core side of the matching pair. An SDK value without a pair becomes None
+    /// instead of throwing.
     /// </summary>
-    static private Abstractions.Integrations.IntegrationDocumentReferenceTypes Map
-        (PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes reference_type)
+    static private CoreReferenceType Map(SdkReferenceType reference_type)
     {
-        return reference_type switch
+        foreach (var pair in ReferenceTypePairs)
         {
-            PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes.System => Abstractions.Integrations.IntegrationDocumentReferenceTypes.System,
-            PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes.User => Abstractions.Integrations.IntegrationDocumentReferenceTypes.User,
-            _ => Abstractions.Integrations.IntegrationDocumentReferenceTypes.None
-        };
+            if (pair.Sdk == reference_type)
+            {
+                return pair.Core;
+            }
+        }
+
+        return CoreReferenceType.None;
     }
 
     public static DocumentReferences Map(Abstractions.Integrations.IIntegrationDocumentReferences document_references)
@@ -73,17 +88,19 @@
     }
 
     /// <summary>
-    /// Mirrors the SDK-to-core switch: System and User map across, and anything else becomes the
-    /// SDK's None.
+    /// Returns the SDK side of the matching pair. A core value without a pair becomes the SDK's
+    /// None.
     /// </summary>
-    static private PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes Map
-        (Abstractions.Integrations.IntegrationDocumentReferenceTypes reference_type)
+    static private SdkReferenceType Map(CoreReferenceType reference_type)
     {
-        return reference_type switch
+        foreach (var pair in ReferenceTypePairs)
         {
-            Abstractions.Integrations.IntegrationDocumentReferenceTypes.System => PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes.System,
-            Abstractions.Integrations.IntegrationDocumentReferenceTypes.User => PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes.User,
-            _ => PriraTor.Connectors.Sdk.Core.DocumentReferenceTypes.None
-        };
+            if (pair.Core == reference_type)
+            {
+                return pair.Sdk;
+            }
+        }
+
+        return SdkReferenceType.None;
     }
 }
